ReadDevicePath is cluttered with checks that can never trigger, on a reader and a list it has just created itself. They suggest failure cases that do not exist. The method should show only its real outcomes, with callers getting exactly the same results as today.

ReadDevicePath creates its XmlTextReader with `new` and then asks whether `reader` is null. In C# a constructor call either yields an object or throws, so that `return null` cannot be reached. A few lines later it asks whether `detailList` is null or already has entries, although the list comes from `new List<string>()` at the top of the method and holds nothing yet. The finally block tests `reader` for null once more and then sets the local to null after disposing it. All of this makes null look like an answer to several situations, when the comment at the top ties it to one: a resource name that does not match.

I want to drop the two dead guards and the test in finally, and create the list directly before the try. Removing the list guard alone would be enough for behaviour, but the declaration would stay far from the place where the list starts to matter. With the creation right above the try, it is plain that the list starts empty. A `using` statement could replace the finally block, but it would mean restructuring the try and its indentation for no gain, so I keep the explicit `Dispose` call.

Take a resource that is found. Today `reader == null` is false, `detailList.Count > 0` compares 0 with 0 and is false, and control enters the try with an empty list. Afterwards it enters the try with the same empty list and no questions asked. In finally, `reader` is not null, so `reader.Dispose()` runs now and will run then. With a resource that is not found, the method returns null as its comment says; the only difference is that no list is allocated first.

The resolver must still be cleared before reading starts, so that assignment and its comment stay ahead of the try. The local `reader` goes out of scope when the method returns, so setting it to null achieves nothing. A test should pin down that the embedded dictionary still gives a non-null list with the same entries in the same order.

@@ -17,7 +17,6 @@
         static log4net.ILog logger = log4net.LogManager.GetLogger("PathConfigRead");//日志类
         public static List<string> ReadDevicePath()
         {
-            List<String> detailList = new List<string>();
            
                // The resource name is the namespace plus the file name; a mismatch makes the
                // stream null, and the method then returns null rather than an empty list.
@@ -30,17 +29,10 @@
             //调用 XmlTextReader 类的方法来解析示例目录
             XmlTextReader reader = new XmlTextReader(resDir);
             
-                if (reader == null)
-                {
-                    return null;
-                }
                 // With no resolver set, external DTDs or entities referenced by the resource are
                 // not fetched.
                 reader.XmlResolver = null;
-                if (detailList == null || detailList.Count > 0)
-                {
-                    return null;
-                }
+                List<string> detailList = new List<string>();
                
                 try
                 {
@@ -79,11 +71,7 @@
                 finally
                 {
                     //关闭此 XmlTextReader 的底层流。
-                    if(reader!=null)
-                    {
-                      reader.Dispose();
-                      reader = null;
-                    }
+                    reader.Dispose();
               }
 
 
